A list search for DatiFatture, for an AOO or for one UO, names every optional query argument on each call, even when the caller never set it. A search with only the required arguments still sends filter, paging and sorting names with null values. Only arguments the caller actually supplied should go out, so that "not specified" is never left to interpretation. Supplied values, including zero, must arrive unchanged.

Both list calls build the query as a fixed literal of five name and value pairs, whatever the caller passed. All five arguments default to null, so a minimal search gives Call ten elements of which five are null, and the comment on the plain method says as much. What happens to such a pair depends on Call: it probably either skips it or sends a name with an empty value. I still have to check which, but this class knows that the argument is unset and should not pass the question on. An empty skip or sortedBy is not the same statement as no skip or sortedBy at all.

I want the decision taken once, for both searches, because their query literals are identical and would otherwise drift apart. A small private helper that takes the five arguments and returns only the set pairs does that. Filtering inside Call would reach every endpoint built on ApiBase, which is far wider than this problem. Giving the arguments non-null defaults would mean inventing values for skip, take and the sort, and that changes what a search means. Signatures stay as they are, so DatiFattureService, which passes all of these by position, compiles as before.

Take filter "x" and take 10 with the rest unset. Today the array is "filter", "x", "skip", null, "take", 10, "sortedBy", null, "sortDirection", null. With the helper it is "filter", "x", "take", 10, in the same relative order. With nothing set, today's array still has its ten elements, while the helper returns null instead of an empty array, since null is the form Call already takes for an endpoint without query pairs.

The test has to be for null and nothing broader. The service pages with a skip of i * partialCount, which is 0 if its loop starts at zero, and a skip of 0 is a real value that must survive. A nullable int without a value boxes to null, while one holding 0 boxes to an int, so one comparison covers both the strings and the numbers. An empty filter string is something the caller supplied, so it still goes out as it does now. I also leave a sortDirection without a sortedBy alone: dropping it would be a new rule about sorting, not about unset arguments.

Two comments describe the always-full array and become false, so they change along with the code. The path pairs, the routes and criteri as the body are untouched. A test should capture the query array given to Call for both searches and pin down four cases: nothing set gives null, filter "x" with take 10 gives exactly four elements, skip 0 is kept, and all five set gives the same ten elements in the same order as today.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// All five paging and sorting arguments default to null, so a call with only the required
-        /// arguments sends the full query array with null values.
+        /// The filter, paging and sorting arguments all default to null, and one left null is not
+        /// sent, so a call with only the required arguments has no query pairs.
         /// </summary>
         public RidDatiFattureElencoResponse GetDatiFattureElenco(string identificativoAoo, RidCriteriRicercaDatiFatture criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
@@ -126,15 +126,14 @@
         }
 
         /// <summary>
-        /// The query array holds five pairs in a fixed order; with filter "x", take 10 and the rest
-        /// left null it is {
-        /// "filter","x","skip",null,"take",10,"sortedBy",null,"sortDirection",null }, ten elements,
+        /// The query array holds only the pairs whose value is set, in a fixed order; with filter
+        /// "x", take 10 and the rest left null it is { "filter","x","take",10 }, four elements,
         /// while criteri goes as the body.
         /// </summary>
         public ApiResponse<RidDatiFattureElencoResponse> GetDatiFattureElencoWithHttpInfo(string identificativoAoo, RidCriteriRicercaDatiFatture criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             return Call<RidDatiFattureElencoResponse>("GetDatiFattureElenco", Method.POST, "datifatture/datifatture/getdatifattureelenco/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+                new object[] { "identificativoAoo", identificativoAoo }, ElencoQuery(filter, skip, take, sortedBy, sortDirection), criteri);
         }
 
         /// <summary>
@@ -154,7 +153,27 @@
         public ApiResponse<RidDatiFattureElencoResponse> GetDatiFattureElencoUOWithHttpInfo(string identificativoAoo, RidCriteriRicercaDatiFatture criteri, string identificativoUO, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             return Call<RidDatiFattureElencoResponse>("GetDatiFattureElencoUO", Method.POST, "datifatture/datifatture/getdatifattureelencouo/{identificativoAoo}/{identificativoUO}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, ElencoQuery(filter, skip, take, sortedBy, sortDirection), criteri);
+        }
+
+        /// <summary>
+        /// Query pairs of the two elenco searches without the arguments left null; zero and empty
+        /// strings count as set. Returns null when nothing is set, the form Call already takes for
+        /// an endpoint without query pairs.
+        /// </summary>
+        private static object[] ElencoQuery(string filter, int? skip, int? take, string sortedBy, string sortDirection)
+        {
+            var pairs = new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection };
+            var query = new List<object>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i + 1] != null)
+                {
+                    query.Add(pairs[i]);
+                    query.Add(pairs[i + 1]);
+                }
+            }
+            return query.Count > 0 ? query.ToArray() : null;
         }
 
         /// <summary>
